The results plot is drawn at one fixed size. When the user enlarges the window, the frame, curves and labels stay where they were and the extra room is left blank; when the window is made smaller, the right and lower parts of the plot are simply cut off. Make the plot follow the window: frame, curves and axis labels should refit whenever the available area changes, with text and line thickness unchanged. Very small windows should still give a legible plot, even if clipped. Right after opening it should look much as it does today.

The dialog plots into a canvas with coordinates that never change. `PlotWidth` and `PlotHeight` are constants of 520 and 340, and together with `Left` at 70 and `Top` at 40 they fix every position: the mapping of the points, the rectangle of the frame and the labels under it. The right edge is always at 590 and the lower edge at 380. The comment above the mapping even records 380 as the place where the smallest value lands.

The second half of the cause is that drawing happens once. The constructor gathers the series, hands the non-empty ones to `Draw` as arguments, and nothing holds on to them afterwards. Turning the two constants into variables is therefore not enough on its own. Something has to notice a new size, and the variable and the series must still be at hand when it does.

An example shows the present result. Suppose the distances run from 0 to 10 and the canvas is 1000 by 700. A point at distance 5 maps to 70 + 0.5 * 520, which is 330, and the lowest value sits at 380. Everything to the right of 590 is empty, and so is everything below the row of labels at 385. With a canvas of 300 by 200 the coordinates are exactly the same, so roughly half of the frame lies outside the area in each direction.

I want the frame size to be derived from the canvas size. `Left` and `Top` keep their role as offsets for the value labels and the title, and I add a free margin of 30 on the right and 60 at the bottom. For the 1000 by 700 canvas this gives a frame of 900 by 600: the point at distance 5 moves to 520, which is the middle of the wider frame, and the lowest value moves to 640. The row of labels follows at 645.

Wrapping the canvas in a Viewbox would be shorter, but it scales the picture instead of the plot. Text would grow and shrink with the window, the 1.5 line thickness would change as well, and a window of different proportions would either distort the drawing or leave bands at the sides. Recomputing the coordinates keeps text and strokes at their normal size and spends the room on the curves, which is what somebody enlarging a plot is after.

Another possibility is to keep references to the frame, each label and each polyline, and move them on every resize. That needs a second code path which must agree with the first about every position. Clearing the canvas and calling `Draw` again leaves one place that knows the layout. The cost is small: the series are asked for with a setting of 50, which probably governs how many points each section gets, so the scans for the bounds and the new polylines should be cheap enough while a window border is being dragged.

The redraw should use what the dialog read when it was opened, not ask the current stage again. If the user switches the stage or the shown variable while the plot is open, a resize must not quietly swap the curves. So the variable and the filtered series become read-only fields, and `Draw` loses its parameters and reads those fields. The inner lists are kept by reference; `AlongSections` probably builds them fresh for each call, and that is worth a quick check.

I hook the canvas's own `SizeChanged` rather than the window's. The canvas reports the area that is really available, without title bar and borders, so I need no assumptions about how thick those are. This relies on the canvas being stretched over the window's content area, which is probably how it is placed but should be confirmed. Replacing children inside the handler should not cause a loop, because a WPF canvas does not take its size from its children.

The constructor still draws once straight away, at 520 by 340, before any layout has taken place. Code that builds the dialog and looks at `Plot.Children` without showing it then still finds a complete drawing. The margins are chosen so that the opening picture barely moves: a canvas of 624 by 441, which is plausible once the window borders are taken off, gives 524 by 341. The main window creates this dialog without arguments, reads its `Width` and sets its `Left`; none of that is affected, since the constant called `Left` in the class stays private.

Small sizes need a lower limit. Without one a narrow canvas would give the rectangle a negative width, which WPF rejects with an exception. I stop at 260 by 120. At a width of 260 the distance caption starts at 120 and the largest distance at 290, so typical labels stay apart. The 300 by 200 canvas from above ends up with 260 by 120: the right edge at 330 is cut by 30 units, while the lower edge at 160 and the labels at 165 remain in view. Once the limit holds, further shrinking yields the same frame, so the handler returns early instead of rebuilding an identical picture.

The case without any non-empty series goes through the same path. `Draw` puts its message at `Left` and `Top` and returns, so after a resize the canvas is cleared and the same message appears once, at the same place. The clearing matters for the normal case too, because otherwise each resize would stack another frame and another set of labels over the old ones. The comments that speak of a fixed-size canvas and of 380 as a constant position have to change along with the behaviour.

A test would construct the dialog on an STA thread and check that the frame is 520 by 340 before layout. It would then measure and arrange `Plot` at 1000 by 700 and expect a 900 by 600 frame, polylines that end at that frame's edges, and the same number of children as before. Arranging at 300 by 200 should give 260 by 120. With no stage, there should be exactly one text block both before and after a resize.

@@ -1,9 +1,10 @@
 /*
- * Plots the current stage's results in a fixed-size canvas, one coloured polyline per series from
- * PointResults2D.AlongSections. The constructor gathers the stage, the result digits and the
- * series, drops empty series and hands the rest to Draw. Draw finds one set of bounds shared by
- * all series, maps them into the frame, then adds the axis labels and the lines. With no stage or
- * no non-empty series, only a message is drawn.
+ * Plots the current stage's results in a canvas that follows the window's size, one coloured
+ * polyline per series from PointResults2D.AlongSections. The constructor gathers the stage, the
+ * result digits and the series, drops empty series, keeps the rest and draws them once at the
+ * starting size. Each later change of the canvas size refits the frame and draws them again. Draw
+ * finds one set of bounds shared by all series, maps them into the frame, then adds the axis
+ * labels and the lines. With no stage or no non-empty series, only a message is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,29 @@
     {
         /// <summary>
         /// Left and Top offset the frame inside the canvas, leaving room for the value labels on
-        /// the left and the title above it.
+        /// the left and the title above it. RightMargin and BottomMargin stay free on the other
+        /// two sides, the lower one for the labels of the distance axis.
         /// </summary>
-        private const double Left = 70, Top = 40, PlotWidth = 520, PlotHeight = 340;
+        private const double Left = 70, Top = 40, RightMargin = 30, BottomMargin = 60;
+        /// <summary>
+        /// The frame never gets smaller than this, so that the labels under it stay apart; a
+        /// smaller window cuts the plot off instead.
+        /// </summary>
+        private const double MinPlotWidth = 260, MinPlotHeight = 120;
         /// <summary>
         /// Colours repeat in turn, so the sixth series is drawn blue again (5 % 5 = 0).
         /// </summary>
         private static readonly Brush[] Colors = { Brushes.Blue, Brushes.Red, Brushes.Green, Brushes.DarkOrange, Brushes.Purple };
+
+        /// <summary>
+        /// What was read when the window was opened, kept so that a resize draws the same results.
+        /// </summary>
+        private readonly ResultVariable variable;
+        private readonly List<List<Point>> series;
+        /// <summary>
+        /// The size of the frame; the starting values hold until the canvas gets its first layout.
+        /// </summary>
+        private double plotWidth = 520, plotHeight = 340;
 
         public XYPlotDialog()
         {
@@ -49,16 +66,34 @@
             // Without a project the precision falls back to 3.
             var digits = (int)(SynevanProject.Current?.DigitsResults.Value ?? 3);
             // Without a stage the list stays empty, so Draw shows only the message.
-            var series = stage == null ? new List<List<Point>>() : PointResults2D.AlongSections(stage, digits, 50);
+            var sections = stage == null ? new List<List<Point>>() : PointResults2D.AlongSections(stage, digits, 50);
             // Empty series are removed here so that the Min and Max calls in Draw always see at
             // least one point.
-            Draw(stage?.SelectedVariable?.GetVariable(), series.Where(s => s.Count > 0).ToList());
+            series = sections.Where(s => s.Count > 0).ToList();
+            variable = stage?.SelectedVariable?.GetVariable();
+            Draw();
+            Plot.SizeChanged += (sender, e) => FitTo(e.NewSize.Width, e.NewSize.Height);
         }
 
-        /// <summary>The plot area</summary>
+        /// <summary>The plot area; its children are replaced when its size changes</summary>
         public Canvas Plot { get; } = new Canvas();
 
-        private void Draw(ResultVariable variable, List<List<Point>> series)
+        /// <summary>
+        /// Fits the frame into a canvas of the given size and draws the plot again
+        /// </summary>
+        private void FitTo(double canvasWidth, double canvasHeight)
+        {
+            double width = Math.Max(MinPlotWidth, canvasWidth - Left - RightMargin);
+            double height = Math.Max(MinPlotHeight, canvasHeight - Top - BottomMargin);
+            // Shrinking below the minimum leaves the frame as it is, so there is nothing to redraw.
+            if (width == plotWidth && height == plotHeight) return;
+            plotWidth = width;
+            plotHeight = height;
+            Plot.Children.Clear();
+            Draw();
+        }
+
+        private void Draw()
         {
             if (series.Count == 0)
             {
@@ -71,11 +106,11 @@
             // Y at 5 gives 4.5 to 5.5, so a constant line sits at mid-height.
             if (x1 <= x0) x1 = x0 + 1;
             if (y1 <= y0) { y0 -= 0.5; y1 += 0.5; }
-            // Y is flipped because canvas Y grows downwards: y0 maps to 380 (Top + PlotHeight) and
-            // y1 maps to 40.
-            Func<Point, Point> map = p => new Point(Left + (p.X - x0) / (x1 - x0) * PlotWidth, Top + PlotHeight - (p.Y - y0) / (y1 - y0) * PlotHeight);
+            // Y is flipped because canvas Y grows downwards: y0 maps to the lower edge of the frame
+            // (Top + plotHeight, 380 at the starting size) and y1 to its upper edge (Top).
+            Func<Point, Point> map = p => new Point(Left + (p.X - x0) / (x1 - x0) * plotWidth, Top + plotHeight - (p.Y - y0) / (y1 - y0) * plotHeight);
 
-            var frame = new Rectangle { Width = PlotWidth, Height = PlotHeight, Stroke = Brushes.Gray };
+            var frame = new Rectangle { Width = plotWidth, Height = plotHeight, Stroke = Brushes.Gray };
             Canvas.SetLeft(frame, Left);
             Canvas.SetTop(frame, Top);
             Plot.Children.Add(frame);
@@ -83,10 +118,10 @@
             // set.
             Text(variable?.Name + (string.IsNullOrEmpty(variable?.Units) ? "" : " [" + variable.Units + "]"), Left, 10);
             Text(Number(y1), 5, Top - 8);
-            Text(Number(y0), 5, Top + PlotHeight - 8);
-            Text(Number(x0), Left, Top + PlotHeight + 5);
-            Text(Number(x1), Left + PlotWidth - 40, Top + PlotHeight + 5);
-            Text(Localizer.Tr("Distance along the section"), Left + PlotWidth / 2 - 80, Top + PlotHeight + 5);
+            Text(Number(y0), 5, Top + plotHeight - 8);
+            Text(Number(x0), Left, Top + plotHeight + 5);
+            Text(Number(x1), Left + plotWidth - 40, Top + plotHeight + 5);
+            Text(Localizer.Tr("Distance along the section"), Left + plotWidth / 2 - 80, Top + plotHeight + 5);
 
             for (int i = 0; i < series.Count; i++)
                 Plot.Children.Add(new Polyline { Points = new PointCollection(series[i].Select(map)), Stroke = Colors[i % Colors.Length], StrokeThickness = 1.5 });
